The port list entry claims to show a live device status, but it reads the status only once, when the record is set. A collector or pond controller that starts, stops or reports an error afterwards keeps its old label until the whole page is reloaded. Also, when an entry is reused for a record of a kind with no device, it keeps showing the previous record's status. The entry should keep its status current while it is on screen and after the configuration or test dialog closes. Kinds without a device should show no status at all.

Today `SetData` does two jobs. It fills in the number, port and kind labels, and it also looks up the record's device in one of three `PondCore.DeviceManager` dictionaries to write `vStatus`. Collector kinds look in `Collectors`, control kinds in `Ponds` and switch kinds in `Tanks`, each keyed by `mData.Id`. A present entry with a null `Error` shows "状态：正常". A present entry with an error shows that error, and a missing key shows "状态：未运行". That lookup runs exactly once per `SetData` call and never again.

The header comment calls this a live status, but nothing makes it live. The device dictionaries are filled and changed by the running device layer, while the list entry is a snapshot taken whenever the page last handed it a record. The page reloads its items only when `DataUpdated` fires, which happens after a save or a delete. So a device that fails, recovers or starts up while the operator watches the list goes unreported on this screen.

Take a concrete case. A collector record with `Kind == ComData.KIND_COL` and `Id` 5 is shown before the collector for id 5 has been registered. `Collectors.ContainsKey(5)` is false and the label reads "状态：未运行". A moment later the collector starts with a null `Error`. With the present code the label still says "状态：未运行" until something makes the page call `SetData` again. With the new code the label changes to "状态：正常" on the next refresh, within about two seconds. If the collector then sets an error text, the label shows that text on the following tick.

The second weakness is spelled out in the current comment. For any kind other than the three, `vStatus` is left untouched and keeps its previous text. That matters because the page reuses entries: it calls `SetData` on existing children with the new list's records rather than always building fresh ones. Suppose an entry that last showed a switch record with "状态：正常" is handed a record of some other kind. It goes on displaying "状态：正常" for a record that has no device behind it. The fix is to clear the label in that branch, so the status always belongs to the record currently shown.

To make the status live, I pull the lookup out of `SetData` into a private `RefreshStatus` method and drive it from a `DispatcherTimer`. A dispatcher timer ticks on the UI thread, so `RefreshStatus` can write `vStatus.Text` directly, exactly as `SetData` does now, with no marshalling. A thread-pool timer or a background task would need `Dispatcher.Invoke` around every update, and the code suggests no reason to leave the UI thread for three dictionary lookups. The timer interval sits in a private constant of two seconds. That is quick enough for an operator to notice a failing device, and cheap because each tick costs one `ContainsKey` and at most one indexer read.

I considered having the entry listen for a change event from the device manager instead of polling. The file uses nothing of the kind, and the only device state it touches is the `Error` member read through the dictionaries. Inventing a notification on the device side would reach far beyond this control, so polling the state the control already reads is the grounded choice.

The timer's lifetime needs care. A running `DispatcherTimer` is held by the dispatcher, and its `Tick` handler captures the control. If the timer were simply started in the constructor, every entry the page ever created would stay in memory and keep ticking after the page rebuilt its list. So the constructor only creates and configures the timer. The `Loaded` handler refreshes once and starts the timer, and the `Unloaded` handler stops it. `Loaded` can fire more than once over a control's life, for example when a parent is re-added. Calling `Start` on a timer that is already running does nothing, so that case is harmless. The refresh in `Loaded` covers an entry that was off screen, and so not ticking, while its device changed.

The timer can tick, or `Loaded` can fire, before `SetData` has been called if an owner adds the control first. The known caller sets data before adding an item, but `RefreshStatus` returns early when `mData` is null rather than dereferencing it. This guard exists because the timer creates a new call path into code that used to run only after `mData` was assigned. The click handlers still assume `SetData` ran first, as the header says.

The lookup keeps its current structure rather than being folded into a generic helper. Each branch computes a `status` string from the same `ContainsKey`/indexer pair and the same `Error ?? "正常"` expression, and a single assignment to `vStatus.Text` follows. I deliberately avoid storing `Error` in a typed local. Its declared type is only known to work with `??` against a string literal and with `string.Format`, so formatting it in place keeps every branch compiling exactly as it does today. The branch for other kinds sets `status` to `string.Empty`, which is the one visible behaviour change. I update the comment above the block that currently says `vStatus` keeps its previous text, since that is no longer true.

`SetData` now ends with a call to `RefreshStatus`. A freshly set record therefore still shows its status immediately, just as before. That includes the path where the page reuses an existing child, whose timer is already running and would otherwise lag by up to one interval.

Two click handlers also gain a refresh. After the `PondConf` or `CollectorConf` dialog closes, the operator has probably just changed how the device is configured. After the `DeviceMainWp` or `DeviceCollectorWp` test dialog closes, the device may have been exercised. In both cases an immediate `RefreshStatus` call after the if/else shows the result without waiting for the next tick. For a kind that matches neither branch, the call simply re-reads the same state, which does no harm. The edit handler needs nothing: a save raises `Saved`, which invokes `DataUpdated`, and the owner reloads and calls `SetData`, which refreshes. Without a save nothing about the device changed. The delete handler is also left alone. A deleted entry leaves the visual tree when the owner rebuilds, and `Unloaded` stops its timer.

The header comment at the top of the file gains a sentence saying the status is re-read on a timer while the entry is loaded and after the configuration and test dialogs close. I also add `using System.Windows.Threading;` for `DispatcherTimer`. The routed event arguments are written fully qualified as `System.Windows.RoutedEventArgs`, matching the way the file already spells out `System.Windows.Visibility`.

The lookups read the same dictionaries the same way as before, from the UI thread. Whether the device layer mutates those dictionaries on another thread is a question the existing `SetData` already raises. Polling makes the reads more frequent but does not change their nature, so I leave the access pattern as it is rather than widen the scope. The public surface stays the same: `SetData(ComModel)` and the `DataUpdated` field keep their signatures. The page's calls to `SetData` on new and reused items and its subscription to `DataUpdated` work exactly as today.

A test should pin down several things. A collector, control or switch record shows "状态：未运行" when its id is absent and "状态：正常" when present with a null error. A later change in the device dictionary shows up after a tick without another `SetData`. Reusing an entry for a record of another kind leaves `vStatus` empty. Unloading the control stops the timer, so a removed entry no longer updates.

@@ -1,6 +1,7 @@
 /*
  * Shows one port record as a list entry: its number, port, kind and a live status read from the
- * DeviceManager dictionary that matches the record's kind. The buttons open edit, configuration,
+ * DeviceManager dictionary that matches the record's kind. The status is re-read on a timer while
+ * the entry is loaded and after the configuration and test dialogs close. The buttons open edit, configuration,
  * delete and test dialogs. Every handler reads mData, so SetData must run before any click. Edit
  * and delete raise DataUpdated so the owner can reload its list.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Pond.Controls2
 {
@@ -21,12 +23,22 @@
     /// </summary>
     public partial class ComItem2 : UserControl
     {
+        private const int StatusRefreshSeconds = 2;
+
         private PondDb.Models.ComModel mData;
+        private readonly DispatcherTimer mStatusTimer;
         public Action DataUpdated;
 
         public ComItem2()
         {
             InitializeComponent();
+            // Re-reads the device status while the entry is on screen. The timer only runs
+            // between Loaded and Unloaded, so removed entries stop ticking.
+            mStatusTimer = new DispatcherTimer();
+            mStatusTimer.Interval = TimeSpan.FromSeconds(StatusRefreshSeconds);
+            mStatusTimer.Tick += (s, e) => RefreshStatus();
+            Loaded += ComItem2_Loaded;
+            Unloaded += ComItem2_Unloaded;
         }
 
         public void SetData(ComModel data)
@@ -46,44 +58,74 @@
             vNo.Text = string.Format("编号：{0}", mData.No);
             vCom.Text = string.Format("端口：{0}", mData.Com);
             vKind.Text = string.Format("类型：{0}", ViewHelper.GetComKind(mData.Kind));
+            RefreshStatus();
+        }
+
+        private void ComItem2_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The status may have changed while the entry was off screen.
+            RefreshStatus();
+            mStatusTimer.Start();
+        }
+
+        private void ComItem2_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A running DispatcherTimer keeps this control alive, so it stops as soon as the
+            // entry leaves the visual tree.
+            mStatusTimer.Stop();
+        }
+
+        private void RefreshStatus()
+        {
+            // The timer can tick before SetData has run.
+            if (mData == null)
+            {
+                return;
+            }
             // The status source depends on the kind: collector kinds look in Collectors, control
             // kinds in Ponds and switch kinds in Tanks, each keyed by mData.Id. A null Error shows
-            // the normal label, and a missing key shows the not-running label. For any other kind
-            // vStatus is left untouched, so it keeps its previous text.
+            // the normal label, and a missing key shows the not-running label. Any other kind has
+            // no device to ask, so vStatus is cleared instead of keeping the text of a record
+            // this entry showed before.
+            string status;
             if (mData.Kind == ComData.KIND_COL)
             {
-
                 if (PondCore.DeviceManager.Collectors.ContainsKey(mData.Id))
                 {
-                    vStatus.Text = string.Format("状态：{0}", PondCore.DeviceManager.Collectors[mData.Id].Error ?? "正常"); //当前状态
+                    status = string.Format("状态：{0}", PondCore.DeviceManager.Collectors[mData.Id].Error ?? "正常"); //当前状态
                 }
                 else
                 {
-                    vStatus.Text = "状态：未运行";
+                    status = "状态：未运行";
                 }
             }
             else if (mData.Kind == ComData.KIND_CTRL)
             {
                 if (PondCore.DeviceManager.Ponds.ContainsKey(mData.Id))
                 {
-                    vStatus.Text = string.Format("状态：{0}", PondCore.DeviceManager.Ponds[mData.Id].Error ?? "正常"); //当前状态
+                    status = string.Format("状态：{0}", PondCore.DeviceManager.Ponds[mData.Id].Error ?? "正常"); //当前状态
                 }
                 else
                 {
-                    vStatus.Text = "状态：未运行";
+                    status = "状态：未运行";
                 }
             }
             else if (mData.Kind == ComData.KIND_SWITCH)
             {
                 if (PondCore.DeviceManager.Tanks.ContainsKey(mData.Id))
                 {
-                    vStatus.Text = string.Format("状态：{0}", PondCore.DeviceManager.Tanks[mData.Id].Error ?? "正常"); //当前状态
+                    status = string.Format("状态：{0}", PondCore.DeviceManager.Tanks[mData.Id].Error ?? "正常"); //当前状态
                 }
                 else
                 {
-                    vStatus.Text = "状态：未运行";
-                }
-            }
+                    status = "状态：未运行";
+                }
+            }
+            else
+            {
+                status = string.Empty;
+            }
+            vStatus.Text = status;
         }
 
         private void vEdit_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -113,6 +155,8 @@
                 w.SetData(mData);
                 w.ShowDialog();
             }
+            // The configuration may have changed the device, so show its state right away.
+            RefreshStatus();
         }
 
         private void vDel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -167,6 +211,8 @@
                 w.SetData(mData);
                 w.ShowDialog();
             }
+            // Show the device state the test left behind without waiting for the next tick.
+            RefreshStatus();
         }
     }
 }
